Keep the postal barcode summary right when a setting is swapped out. `Postnet` and `IMB` on `BannerPostalBarcodesControlViewModel` can be assigned from outside, but assigning either one tells nobody: the view keeps showing the old setting, the `Selection` text stays stale, and later changes to the new setting never refresh it, while the discarded setting still does. After either is replaced, bound views should pick up the new setting and `Selection` should follow it, and only it. Creating the view model and changing values inside the existing settings should work as they do today.

`Postnet` and `IMB` are plain auto-properties with public setters, and `Selection` is built from those two. The constructor hooks `Parameter_PropertyChanged` to the `Parameter` of each, and that handler raises `Selection`. The hook belongs to the objects that exist at construction time, not to the properties. As long as nobody assigns the properties again, the two coincide. Once somebody does, they drift apart, and nothing in the class notices.

Take a view model that starts with both settings off, and assign `Postnet` a new `BooleanValueViewModel` whose value is on. Under the present lines the auto-property stores the reference and raises nothing, so a bound view keeps the text for both off, although reading `Selection` afresh should name Postnet. If the new setting is then turned off and on again, its parameter has no handler from this class, so still nothing is raised. Meanwhile a change on the discarded parameter does raise `Selection`, for a setting that no longer counts. With the new lines the assignment itself raises `Postnet` and then `Selection`, later changes on the new parameter raise `Selection`, and the old parameter is no longer listened to.

The simplest alternative is to make the setters private, which rules the situation out. I don't want that, because the setters are public and other code may assign them; whether any does still has to be checked. Raising `Selection` from the setters without touching the hooks is also not enough: the text would be right at the moment of assignment and go stale at the next value change. The subscription has to move together with the reference, so I put both in one helper, `ReplaceSelectionSource`, which the two setters share. That way the rule exists once and the two properties cannot diverge.

The constructor needs some care. If it went on assigning through the properties, the new setter would raise notifications while `IMB` is still unset, and the explicit hooks further down would then subscribe a second time. So it fills the backing fields directly and keeps its two explicit subscriptions where they are. Construction therefore raises nothing from these assignments and ends with exactly one handler per parameter, as now. The aggregate view model that creates this class passes it the tool view model and the layout aggregate, and that call needs no adjustment.

Some cases in the helper deserve thought. Assigning the object that is already held returns early, so there is no needless notification. Two different view models may wrap the same `LayoutData`; detaching before attaching leaves one subscription in that case, not zero or two. Assigning null is accepted by the auto-properties today, so the helper skips the hook for a missing setting rather than throwing on it. `Selection` itself probably still needs both settings to be present, and I leave that question alone. Detaching goes through the `Parameter` of the outgoing setting, which relies on that object keeping the same parameter for its lifetime; this is probably so, but worth checking.

`Checksum` and `RelaxedQuietZone` stay auto-properties. They do not feed `Selection` and have no subscription to move, so they fall outside this problem. The handler also keeps reacting to any property change on the parameter, not only to the value, because narrowing it could silence refreshes that something depends on. The header comment and the one above the constructor hooks should mention replacement, since that is now part of how the class behaves.

A test should record the raised property names. Replacing `IMB` should give `IMB` followed by `Selection`. A property change on the new parameter should then give `Selection` once, and a change on the old parameter should give nothing. Two further cases are worth pinning down: assigning the same object again raises nothing, and replacing a setting with another one over the same parameter still gives a single `Selection` per change.

@@ -2,6 +2,7 @@
  * Exposes four boolean layout settings from a layout aggregate (Postnet, IMB, Checksum and
  * RelaxedQuietZone), plus a localized Selection text naming which postal barcode types are on.
  * Changes to Postnet and IMB re-raise Selection, because those two are what it is built from.
+ * This covers both a change inside either setting and the replacement of the setting itself.
  */
 using BelveTor.ViewModel.Parameters;
 using BelveTor.Model.Layouts;
@@ -20,19 +21,32 @@
         {
             // Each key is looked up in the aggregate and cast to LayoutData; a missing key or
             // another type fails here, in the constructor.
-            Postnet = new BooleanValueViewModel((LayoutData)layoutDataAggregate["Postnet"]);
-            IMB = new BooleanValueViewModel((LayoutData)layoutDataAggregate["IMB"]);
+            // Postnet and IMB go straight to their fields, so that their setters raise nothing yet.
+            postnet = new BooleanValueViewModel((LayoutData)layoutDataAggregate["Postnet"]);
+            imb = new BooleanValueViewModel((LayoutData)layoutDataAggregate["IMB"]);
             Checksum = new BooleanValueViewModel((LayoutData)layoutDataAggregate["Checksum"]);
             RelaxedQuietZone = new BooleanValueViewModel((LayoutData)layoutDataAggregate["RelaxedQuietZone"]);
 
             // Any property change on these two parameters, not just their value, re-raises
-            // Selection.
+            // Selection. The setters move the subscription when either setting is replaced.
             Postnet.Parameter.PropertyChanged += Parameter_PropertyChanged;
             IMB.Parameter.PropertyChanged += Parameter_PropertyChanged;
         }
 
-        public BooleanValueViewModel Postnet { get; set; }
-        public BooleanValueViewModel IMB { get; set; }
+        private BooleanValueViewModel postnet;
+        public BooleanValueViewModel Postnet
+        {
+            get { return postnet; }
+            set { ReplaceSelectionSource(ref postnet, value, "Postnet"); }
+        }
+
+        private BooleanValueViewModel imb;
+        public BooleanValueViewModel IMB
+        {
+            get { return imb; }
+            set { ReplaceSelectionSource(ref imb, value, "IMB"); }
+        }
+
         public BooleanValueViewModel Checksum { get; set; }
         public BooleanValueViewModel RelaxedQuietZone { get; set; }
 
@@ -54,6 +68,23 @@
             }
         }
 
+        // Swaps one of the settings Selection is built from, and moves the subscription along, so
+        // that only the setting currently held re-raises Selection.
+        void ReplaceSelectionSource(ref BooleanValueViewModel source, BooleanValueViewModel replacement, string propertyName)
+        {
+            if (source == replacement)
+                return;
+
+            if (source != null)
+                source.Parameter.PropertyChanged -= Parameter_PropertyChanged;
+            source = replacement;
+            if (source != null)
+                source.Parameter.PropertyChanged += Parameter_PropertyChanged;
+
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("Selection");
+        }
+
         void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Selection");
